A successful ray cast gives the box that was hit and a point, but says neither which side of that box the ray came in through nor, for a block, which map cell it belongs to. Anyone building on a hit, such as placing a block against the touched side, has to guess both from floats that sit exactly on a boundary. The hit result should state the entered side as an outward direction, and the cell for block hits, for both blocks and entities where each applies. Existing results must stay as they are.

RayHitInfo carries a blockEntityUnion, a hitAABB and a point. When the walk meets a block it stores the distance, marks the union as a block, copies the block id and keeps the box. Nothing records the cell, although bx, by and bz are in hand at that moment, since GetBlockAABB has just been called with them. Nothing records the side either, although the slab test has just worked it out implicitly.

The side gets lost in Slab. Each axis computes an entry distance t1 and an exit distance t2, and tMin becomes the larger of itself and t1. The axis that last raises tMin is the one whose face the ray enters through, but Mathf.Max keeps only the number. IntersectRay then returns tMin as t, and the information is gone before RayCast sees it.

Recovering it afterwards is awkward. Take a box from 0 to 1 on every axis. A ray from (0.5, 3, 0.5) straight down gets t1 = 2 on y after the swap, so it meets the box at y = 1, and flooring that gives 1, the cell above. A ray from (0.5, -2, 0.5) straight up also has t = 2 but meets it at y = 0, and flooring that gives 0, the block itself. The same rounding means a different cell depending on the direction, and float error on longer rays blurs it further. The callers that hold blocks or items probably compare the point with the box to work around this; I still have to check how each does it, but none of them needs to change.

I could compare the point with the six planes of hitAABB at the end of RayCast, but that needs a tolerance and becomes doubtful near edges. I could also take the side from the last step of the cell walk, but that describes the cell's boundary rather than the box's: for a half-height box a slanted ray can enter the cell through its side and still land on the top of the box. Entities have no such walk at all. The slab test sees the real box in both cases, so that is the right place to remember the face.

So Slab gets the unit vector of its axis and a normal by reference. When t1 is strictly greater than tMin it stores t1 and sets the normal against the ray's direction on that axis. For the downward ray above, x and z are parallel and leave the normal alone, y raises tMin from 0 to 2, and the normal comes out as (0, 1, 0). The upward ray gives (0, -1, 0). The distance is 2 in both cases, exactly as now, because the comparison picks the same value Mathf.Max does.

The strict comparison settles two edge cases. If the ray starts inside the box, or right on the face it points into, no t1 exceeds the initial 0, so t stays 0 and the normal stays zero. No face is truly entered there, and inventing one would mislead, so I document zero as the answer. If a ray meets an edge exactly, two axes share the same t1 and the first one tested wins, in the order x, y, z, which at least makes it deterministic.

RayCast has to keep the new fields in step with the hit it finally reports. A block may be found first and then beaten by a closer entity, so the entity branch has to overwrite the normal and clear the block cell; otherwise a caller would read a stale cell beside an entity. A box that fails the test may leave a half-computed normal in the local variable, so I copy it into hitInfo only inside the successful branch.

A test should pin down the downward and upward rays with their normals, a slanted ray onto a half-height box, a start inside a box giving a zero normal, and an entity standing before a block, where the normal belongs to the entity and the cell is reset. It should also check that the reported cell, passed back to GetBlockAABB with the same offset choice, gives a box equal to hitAABB.

@@ -34,6 +34,16 @@
 	{
 		public BlockEntityUnion blockEntityUnion;
 		public AABB hitAABB;
+		/// <summary>
+		/// The cell of the hit block in world coordinates, as GetBlockAABB takes them; only
+		/// meaningful when a block was hit.
+		/// </summary>
+		public Vector3i blockPosition;
+		/// <summary>
+		/// The outward unit normal of the face of hitAABB the ray enters through; zero when the
+		/// ray starts inside the box or on that face.
+		/// </summary>
+		public Vector3 normal;
 		public Vector3 point;
 	}
 
@@ -104,12 +114,15 @@
 				{
 					AABB box = GetBlockAABB(bx, by, bz, !block.IsWater());
 					float t;
-					if (box != null && IntersectRay(box, origin, dir, out t) && t <= blockDistance)
+					Vector3 normal;
+					if (box != null && IntersectRay(box, origin, dir, out t, out normal) && t <= blockDistance)
 					{
 						nearest = t;
 						hitInfo.blockEntityUnion.isBlock = true;
 						hitInfo.blockEntityUnion.id = block.blockID;
 						hitInfo.hitAABB = box;
+						hitInfo.blockPosition = new Vector3i(bx, by, bz);
+						hitInfo.normal = normal;
 						break;
 					}
 				}
@@ -139,13 +152,16 @@
 			{
 				EntityLiving entity = Entity.activeEntities[i] as EntityLiving;
 				float t;
-				if (entity != null && entity.aabb != null && IntersectRay(entity.aabb, origin, dir, out t) && t <= entityDistance && t < nearest)
+				Vector3 normal;
+				if (entity != null && entity.aabb != null && IntersectRay(entity.aabb, origin, dir, out t, out normal) && t <= entityDistance && t < nearest)
 				{
 					nearest = t;
 					hitInfo.blockEntityUnion.isBlock = false;
 					hitInfo.blockEntityUnion.id = entity.entityID;
 					hitInfo.blockEntityUnion.entity = entity;
 					hitInfo.hitAABB = entity.aabb;
+					hitInfo.blockPosition = default(Vector3i);
+					hitInfo.normal = normal;
 				}
 			}
 		}
@@ -158,14 +174,18 @@
 	}
 
 	/// <summary>
-	/// Slab test: the distance along dir at which the ray enters the box (0 when it starts inside).
-	/// </summary>
-	static bool IntersectRay(AABB box, Vector3 origin, Vector3 dir, out float t)
+	/// Slab test: the distance along dir at which the ray enters the box (0 when it starts inside)
+	/// and the outward normal of the face it enters through (zero when it starts inside).
+	/// </summary>
+	static bool IntersectRay(AABB box, Vector3 origin, Vector3 dir, out float t, out Vector3 normal)
 	{
 		float tMin = 0f;
 		float tMax = float.MaxValue;
 		t = 0f;
-		if (!Slab(box.minX, box.maxX, origin.x, dir.x, ref tMin, ref tMax) || !Slab(box.minY, box.maxY, origin.y, dir.y, ref tMin, ref tMax) || !Slab(box.minZ, box.maxZ, origin.z, dir.z, ref tMin, ref tMax))
+		normal = Vector3.zero;
+		if (!Slab(box.minX, box.maxX, origin.x, dir.x, Vector3.right, ref tMin, ref tMax, ref normal)
+			|| !Slab(box.minY, box.maxY, origin.y, dir.y, Vector3.up, ref tMin, ref tMax, ref normal)
+			|| !Slab(box.minZ, box.maxZ, origin.z, dir.z, Vector3.forward, ref tMin, ref tMax, ref normal))
 		{
 			return false;
 		}
@@ -173,7 +193,11 @@
 		return true;
 	}
 
-	static bool Slab(float min, float max, float origin, float dir, ref float tMin, ref float tMax)
+	/// <summary>
+	/// Narrows tMin..tMax to the part of the ray between min and max on one axis; normal becomes
+	/// the face on this axis when the ray enters here later than on the axes before.
+	/// </summary>
+	static bool Slab(float min, float max, float origin, float dir, Vector3 axis, ref float tMin, ref float tMax, ref Vector3 normal)
 	{
 		if (Mathf.Abs(dir) < 1e-6f)
 		{
@@ -187,7 +211,11 @@
 			t1 = t2;
 			t2 = swap;
 		}
-		tMin = Mathf.Max(tMin, t1);
+		if (t1 > tMin)
+		{
+			tMin = t1;
+			normal = dir > 0f ? -axis : axis;
+		}
 		tMax = Mathf.Min(tMax, t2);
 		return tMin <= tMax;
 	}
